The parts request rows only report whole-row taps. The edit and discard images on a recorded part, and the select image on a selectable part, get no click handling from the holder. Every adapter that uses these rows has to wire, unwire and re-tag those images on each bind itself. We want the holders to optionally report taps on these action images with the row position, the same way they report row taps. A tap that lands while the row has no position should be ignored rather than forwarded. Adapters that keep wiring the images themselves must keep working as they do today.

Today each of the three holders finds its views once in the constructor and attaches one handler to the item view. That handler calls the listener with base.AdapterPosition, read at tap time. For RequestPartsRecords_ViewHolder the file's own header says the edit and discard images get no click handler there, so any action on them must be attached by the adapter. The records adapter does exactly that on every bind. It removes and re-adds DiscardImage_Click and EditImage_Click and stores the holder in each image's Tag, probably so the handlers can recover the position later. That bookkeeping is easy to get wrong, and every new screen that reuses the holder would have to repeat it.

The holder already knows its own position, so it is the natural place to forward image taps. I will give RequestPartsRecords_ViewHolder a second constructor that takes an edit listener and a discard listener next to the row listener. The existing two-argument constructor becomes a thin chain to the new one with both extra listeners null. The current constructor calls with (view, OnClick) keep compiling and behave exactly as before. When a listener is null, no handler goes on that image, so the adapter's own Click += and -= wiring still sees an image with nothing else attached. RequestPartsSelection_ViewHolder gets the same treatment with a single select listener for SelectImage. RequestPartsAddNew_ViewHolder has no secondary action; its add image and text are just the row, so I leave it alone.

I considered changing the existing Action<int> into a richer callback that carries both an action kind and a position. That would break the OnClick signatures both adapters pass today, and the row handler is fine as it is. Separate, optional listeners per image keep existing callers untouched. They also keep each callback as simple as the row one.

The new image handlers should not copy one weakness of the row handler. The comment there already notes that the position passed is -1 when the row is mid-layout. For the row tap I keep that behaviour, because listeners may already depend on receiving it and the task does not ask to change it. For the new image taps there is no existing contract. So the record holder gets a small ForwardPosition helper that reads AdapterPosition once and calls the target only when it is not RecyclerView.NoPosition. The selection holder does the same check inline for its one image.

Here is an example. A record row bound at position 3 was built with an edit listener. A tap on its edit image now calls that listener with 3. Under the present lines the holder does nothing for that tap, and only an adapter-attached handler would react. The same tap during a layout pass, when AdapterPosition is -1, is dropped by the new handler. A tap on the row body at that moment still calls the row listener with -1, exactly as now.

One Android detail matters for the selection row. An ImageView with no click listener is not clickable, so taps on it fall through to the item view and reach the row listener. Attaching a click handler probably makes the image clickable, so once a select listener is given, taps on the image go to selectListener instead of the row listener. That is the intended split, but it changes where image taps land. So I will spell it out in the comment above the row handler, which today says SelectImage has no handler of its own. Without a select listener nothing changes, and the adapter that sets IMG_SELECTED or IMG_PENDING on bind keeps getting row taps for the image.

For safety I only attach the new handlers when the image was found. FindViewById returns null for a missing id, as the existing comment about linearlayout_root already notes for RootView. The file header must be updated too, since its claim that the images never get a handler here would otherwise become false. Nothing outside this file has to change. The adapters can move to the new constructors whenever they like and drop their Tag-based wiring at that point.

A test should pin down four things. A holder built with the two-argument constructor leaves EditImage, DiscardImage and SelectImage without handlers. A holder built with listeners forwards the bound position on an image tap. An image tap while the position is NoPosition reaches no listener. With a select listener present, a tap on SelectImage reaches selectListener and not the row listener.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows for the parts request screens: a recorded part with edit and discard images, an
  * add-new row, and a selectable part row. Each holder finds its views once and forwards whole-row
- * taps with the current AdapterPosition. The edit and discard images get no click handler here, so
- * any action on them must be attached by the adapter that binds the row.
+ * taps with the current AdapterPosition. The record and selection holders can also take listeners
+ * for their edit, discard and select images; those forward the position read at tap time and drop
+ * taps that arrive while the row has no position. When no such listener is given the images get no
+ * click handler here, so any action on them must be attached by the adapter that binds the row.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -17,7 +19,12 @@
         public ImageView EditImage { get; set; }
         public ImageView DiscardImage { get; set; }
         public TextView Title { get; set; }
-        public RequestPartsRecords_ViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public RequestPartsRecords_ViewHolder(View itemView, Action<int> listener)
+            : this(itemView, listener, null, null)
+        {
+        }
+
+        public RequestPartsRecords_ViewHolder(View itemView, Action<int> listener, Action<int> editListener, Action<int> discardListener) : base(itemView)
         {
             // All three holders expect a LinearLayout with id linearlayout_root in their layout;
             // if it is missing, FindViewById returns null and RootView stays null.
@@ -29,6 +36,20 @@
             // A row tap passes the position read at tap time, which is -1 if the row is
             // mid-layout.
             itemView.Click += (sender, e) => listener(base.AdapterPosition);
+
+            // Edit and discard taps are only wired when a listener is given; otherwise the adapter
+            // attaches its own handlers. Taps that arrive while the row has no position are dropped.
+            if (editListener != null && EditImage != null)
+                EditImage.Click += (sender, e) => ForwardPosition(editListener);
+            if (discardListener != null && DiscardImage != null)
+                DiscardImage.Click += (sender, e) => ForwardPosition(discardListener);
+        }
+
+        void ForwardPosition(Action<int> target)
+        {
+            int position = AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+                target(position);
         }
     }
 
@@ -55,14 +76,31 @@
         public LinearLayout RootView { get; set; }
         public TextView ItemTitle { get; set; }
         public ImageView SelectImage { get; set; }
-        public RequestPartsSelection_ViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public RequestPartsSelection_ViewHolder(View itemView, Action<int> listener)
+            : this(itemView, listener, null)
+        {
+        }
+
+        public RequestPartsSelection_ViewHolder(View itemView, Action<int> listener, Action<int> selectListener) : base(itemView)
         {
             RootView = itemView.FindViewById<LinearLayout>(Resource.Id.linearlayout_root);
             ItemTitle = itemView.FindViewById<TextView>(Resource.Id.text_itemtitle);
             SelectImage = itemView.FindViewById<ImageView>(Resource.Id.image_select);
 
-            // Taps anywhere on the row go to the listener; SelectImage has no handler of its own.
+            // Taps anywhere on the row go to the listener. SelectImage only gets a handler of its own
+            // when a select listener is given; the image then takes its own taps, so they reach
+            // selectListener instead of the row listener.
             itemView.Click += (sender, e) => listener(base.AdapterPosition);
+
+            if (selectListener != null && SelectImage != null)
+            {
+                SelectImage.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        selectListener(position);
+                };
+            }
         }
     }
 }
